The components binder writes its value into every active component of the chosen class, wherever it is loaded. Tags are the only way to narrow that, so two copies of a panel, or two additively loaded scenes, overwrite each other unless every object is tagged. Inactive objects are never reached either, so a hidden panel keeps stale values. Let a binder be limited to its own scene, or to its own object and everything below it, with inactive objects optionally included in that last case. The choice should be saved with the component and settable from code. Existing binders must behave as before.

The loop in Bind iterates over FindObjectsOfType(TargetComponentType), so the candidate set is whatever Unity has loaded and active for that class. Nothing about the binder's own position plays a part: not its parent, not its children, not its scene. The only narrowing this component offers is the include and exclude tag pair, which describes the target objects and not their relation to the binder.

That hurts as soon as a layout is repeated. Suppose a panel prefab carries a binder that writes a unit's name into the labels below it, and two instances are in the scene, one holding "Orc" and the other "Elf". Both binders find the labels of both panels. Whichever runs last wins, so if the "Elf" binder is second, all labels read "Elf".

Tags do not rescue this case well. Both instances come from the same prefab, so their labels carry the same tag, and telling them apart means assigning a distinct tag per instance. Unity tags are also one per object and have to be declared for the project, which makes them a poor stand-in for a relation the hierarchy already expresses. The same holds for two additively loaded scenes built from the same content.

The second gap is inactive objects. The single-argument FindObjectsOfType skips them, so a panel that is closed while Bind runs is not written. When it opens later it shows whatever it had before, until something triggers another Bind. For a binder that owns a piece of UI, being able to fill it before it is shown is a natural wish.

I want a scope setting with three values: everything loaded, the binder's own scene, and the binder's own object with its descendants. I model it as an enum next to DataBinderComponentsSourceType, because the three choices exclude each other. Separate booleans would allow combinations such as "same scene" together with "children", which would then need a rule of their own.

The value has to be stored, and that settles the order of the members. The comment beside sourceType already warns that such a field is kept as its enum value. Components saved before the setting exists have no entry for it, so they come up with the first member. AllLoaded therefore has to be first, and it has to mean exactly the present search. I put the same warning on the new field.

Inactive objects get their own boolean, false by default, and it applies only to the Children scope. GetComponentsInChildren takes such a flag directly, whereas the single-argument FindObjectsOfType has none. An overload with that flag exists only in newer Unity versions, and I do not know which minimum version this library promises, so relying on it could break a build. Resources.FindObjectsOfTypeAll is older but also returns prefab assets, and writing into those would be far worse than missing a hidden label.

The cost is that the flag does nothing in the other two scopes. I considered turning that combination into an error, but a binder whose scope is switched back and forth from code would then start to fail over a setting that is merely idle. Saying so in the summaries of the field and the property is enough, and the flag takes effect again as soon as the scope is Children.

For the scene scope I could walk the root objects of the binder's scene and search below each. Asking a scene for its roots while it is still loading is a delicate moment, though, and a binder may well run that early. Filtering the FindObjectsOfType result by comparing each component's gameObject.scene with the binder's own avoids the question. It does no less searching than today, but the point here is correctness of the target set, not speed.

All of this fits in one private method that returns the candidates for a type, so the loop in Bind changes only in what it iterates over. The cast to Component stays valid, because every branch still searches for the same class. The tag filters also stay where they are, after the search, so scope and tags combine: a component has to be in scope and then pass the tags. An unknown stored scope throws ArgumentOutOfRangeException rather than quietly writing everywhere.

With the two panels from before and the Children scope, the "Orc" binder gets only the labels at or below its own object, and so does the "Elf" binder, so the order of the two calls no longer matters. Take a panel with three labels, one of them on an inactive object: today at most two of them are written. With Children and the flag off it is still two, and with the flag on it is three.

A few details need stating. GetComponentsInChildren includes the object it is called on, so a target component sitting beside the binder is written too; I say so in the enum summary, as the name Children might suggest otherwise. If the binder's own object is inactive and the flag is off, the Children scope finds nothing. The scene is read on each search, so a binder that moves to another scene follows its new one. An empty result is not an error: the loop simply has nothing to write.

Live update needs no special handling. BindChecked is what gets registered as the listener, and it presumably ends up in Bind, so every change of the source searches again with the scope as it stands at that moment. The custom inspector is a separate matter: it sets properties such as IncludeTag and LiveUpdate one by one, so it probably needs its own controls before the scope can be picked there. Until then the new properties are reachable from code.

Tests should pin the default first: a fresh binder reports AllLoaded with the flag false and writes to active targets in two separate hierarchies. Then Children should leave a sibling hierarchy untouched, write to a component on the binder's own object, and reach an inactive descendant only with the flag on. For SameScene, two loaded scenes with one target each are enough, and only the target beside the binder may change. One case combining Children with an include tag would show that both conditions apply.

@@ -1,6 +1,8 @@
 /*
- * Writes one value into a named field or property of every component of a chosen class returned by
- * FindObjectsOfType, filtered by include and exclude tags. The value comes from one of three
+ * Writes one value into a named field or property of every component of a chosen class found in the
+ * chosen scope (all loaded objects, the scene of this object, or this object and its descendants),
+ * filtered by include and exclude tags. Inactive objects are reached only in the last scope, and
+ * only when includeInactive is set. The value comes from one of three
  * sub-binders selected by sourceType: a cell binder, a template or a graph. The Meta, Entity and
  * field properties always configure the cell binder, whatever the selection. Error validates the
  * class, the member, its setter and the source, then checks that the source's value type fits the
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Components binder: writes one value (a cell, a template text or a graph result) into a field or property of
-    /// every loaded component of a class (optionally only on objects with / without a tag).
+    /// every loaded component of a class (optionally only in the same scene or below this object, and only on
+    /// objects with / without a tag).
     /// </summary>
     public class BGDataBinderComponentsGo : BGDataBinderGoA
     {
@@ -28,6 +31,27 @@
             Field,
             Template,
             Graph
+        }
+
+        /// <summary>
+        /// Where the target components are searched for
+        /// </summary>
+        public enum DataBinderComponentsScope
+        {
+            /// <summary>
+            /// Active objects of all loaded scenes
+            /// </summary>
+            AllLoaded,
+
+            /// <summary>
+            /// Active objects of the scene this object belongs to
+            /// </summary>
+            SameScene,
+
+            /// <summary>
+            /// This object itself and all its descendants
+            /// </summary>
+            Children
         }
 
         /// <summary>
@@ -38,6 +62,15 @@
         [SerializeField] private string targetFieldName;
         [SerializeField] private string includeTag;
         [SerializeField] private string excludeTag;
+        /// <summary>
+        /// Stored as its enum value. AllLoaded has to stay the first member: components saved
+        /// without this field get it.
+        /// </summary>
+        [SerializeField] private DataBinderComponentsScope scope;
+        /// <summary>
+        /// Used by the Children scope only, the other scopes never reach inactive objects.
+        /// </summary>
+        [SerializeField] private bool includeInactive;
         /// <summary>
         /// Stored as its enum value, so reordering the members of DataBinderComponentsSourceType
         /// changes what saved components use.
@@ -141,6 +174,25 @@
         {
             get => excludeTag;
             set => excludeTag = value;
+        }
+
+        /// <summary>
+        /// Where the target components are searched for (all loaded objects by default).
+        /// The tags are applied to what is found there
+        /// </summary>
+        public DataBinderComponentsScope Scope
+        {
+            get => scope;
+            set => scope = value;
+        }
+
+        /// <summary>
+        /// Also write to components on inactive objects (has an effect with the Children scope only)
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get => includeInactive;
+            set => includeInactive = value;
         }
 
         //================================================================================================
@@ -300,7 +352,7 @@
             var value = ValueToBind;
             // The cast to Component holds because Error rejects classes that are not Component
             // subclasses.
-            foreach (var found in FindObjectsOfType(TargetComponentType))
+            foreach (var found in FindInScope(TargetComponentType))
             {
                 var component = (Component) found;
                 // The include filter runs before the exclude filter; if both name the same tag,
@@ -320,6 +372,28 @@
             listeningSource.AddFieldsListeners(BindChecked);
         }
 
+        /// <summary>
+        /// All components of the class inside the current scope, before the tags are checked
+        /// </summary>
+        private UnityEngine.Object[] FindInScope(Type type)
+        {
+            switch (scope)
+            {
+                case DataBinderComponentsScope.AllLoaded:
+                    return FindObjectsOfType(type);
+                case DataBinderComponentsScope.SameScene:
+                    // The scene is read on every search, so an object moved to another scene
+                    // binds the components of its new scene.
+                    var ownScene = gameObject.scene;
+                    return Array.FindAll(FindObjectsOfType(type), found => ((Component) found).gameObject.scene == ownScene);
+                case DataBinderComponentsScope.Children:
+                    // The search starts at this object, so its own components are included.
+                    return GetComponentsInChildren(type, includeInactive);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         private void OnDestroy()
         {
             listeningSource?.RemoveFieldsListeners();
